Some TreeList captions supplied by our Chinese localizer read like developer vocabulary. The null filter operators say "为Null" and "不为Null", an unbound column is "未绑定列", the custom filter dialog labels its column as "字段", and its error text talks about parsing filter conditions. Screens meant for ordinary staff need everyday Chinese in those five spots. Let an application choose that wording when it creates the localizer, and let it check afterwards which wording is in effect. Applications that ask for nothing must keep today's captions exactly, since their users and manuals may already rely on them.

The localizer answers each TreeList string id listed in its switch with one hard-coded caption, and the comment on GetLocalizedString says so plainly: the result depends only on the id. That is fine as long as one wording suits every audience. A few of the captions do not. FilterIsOperator gives "为Null" and FilterIsNotOperator gives "不为Null", which puts an English programming keyword in the middle of a Chinese filter list. Someone who has never written a query has little chance of guessing what it means.

The same slant shows in three more captions. PopupColumnUnbound returns "未绑定列", a data-binding term that describes how the column is wired and not what it is to the reader. CustomFilterDialogField returns "字段", the database word for a field, where a person looking at a tree list thinks of a column. CustomFilterDialogError tells the user that the value is not valid for analysing filter conditions, which describes the library's internal step and gives no advice on what to do next.

I could simply replace the five texts, but that changes what every existing application displays. For a technical audience "为Null" is also the more exact phrase, because it says null and nothing else. So both wordings have a use, and the choice belongs to the application. I make it an option that is off by default, called PlainWording.

The option is a constructor argument kept in a readonly field, with a getter so the host can see which wording it has. I prefer this to a settable property. A control may well ask for some captions once and others each time a menu or dialog opens; that is probably so, though I have not confirmed it for the TreeList. If the flag could change midway, one control could show a mixture of both wordings. Fixing it at construction rules that out, and one instance can still serve any number of lookups.

Adding a constructor with a parameter has a side effect in C#: the compiler stops supplying the implicit parameterless one. Any code that writes new XtraTreeList_CN() would then fail to compile, and so would creation by reflection at run time. I therefore declare the parameterless constructor explicitly and chain it to the new one with false. An optional parameter would satisfy source callers, but it would not leave a true parameterless constructor, so two constructors are the safer shape.

Inside the switch I put the choice directly on the affected cases as a conditional expression. The alternative is a second lookup that runs first and falls back to the existing switch when it finds nothing. That would separate the two captions for one id, and a later change to one could easily miss the other. With five ids the inline form is shorter, and both texts sit together in the same case. A derived class that overrides only these ids would also work, but then the host has to pick between types for what is really one setting.

Take FilterIsOperator as an example. Today the lookup returns "为Null" for every instance. Under the new code an instance made with no argument, or with false, still returns "为Null", while one made with true returns "为空". CustomFilterDialogError behaves the same way: the default instance keeps "您指定的值不是分析筛选条件的有效值。", and the plain one returns "输入的值无效，请检查后重新输入。", which tells the user what to do. An id such as CustomFilterDialogOK has no second caption, so it gives "确定" in both cases.

The choice of words needs some care. "为空" is a little looser than "为Null", since a reader may take it to include empty text, whereas the operator presumably tests for null only. I accept that in the plain wording because it is the ordinary phrase, and it remains distinct from the popup entries "(空白)" and "(非空白)". For the unbound column I choose "附加列", an additional column. "计算列" would claim that the value is calculated, which need not be true of an unbound column. For the field label, "列" is enough.

One edge case concerns construction order. The field is assigned after the base constructor has run, so if TreeListLocalizer asked for a localized string while constructing itself, it would get the default wording. I expect that it does not, and the outcome would be today's caption in any case, not a failure. Nothing in the lookup can throw because of the flag.

Several comments become untrue and have to move with the code. The header says that every listed id returns a fixed caption and that the class holds no state; it now needs to mention the ids with two captions and the one setting fixed at construction. The summary on GetLocalizedString has to say that the flag matters for those ids. I also leave a short remark at the null operators, because that is where a reader first meets a conditional caption and may wonder why it is there.

A test should pin the default first: an instance from the parameterless constructor reports PlainWording as false and returns the five present texts character for character. A second instance built with true should report true and return "不为空", "为空", "附加列", "列" and the new error sentence. It is also worth checking that an id with a single caption, for example CustomFilterDialogCancel, gives "取消" from both instances, so that the option cannot quietly spread to captions it is not meant to touch.

@@ -1,10 +1,12 @@
 /*
  * Supplies Chinese text for DevExpress TreeList interface strings by overriding the localizer
- * lookup. Each TreeListStringId listed in the switch returns a fixed Chinese caption. These cover
+ * lookup. Each TreeListStringId listed in the switch returns a Chinese caption. These cover
  * customization forms, filter operators, filter popups, the find panel and the custom filter
- * dialog. Every other id falls through to the base localizer, so unlisted strings keep the
- * library's default text. The class holds no state, so one instance can answer any number of
- * lookups.
+ * dialog. A few ids have two captions, a technical one and a plain one for end users; the
+ * constructor argument decides which of the two is returned, and the technical one is the default.
+ * Every other id falls through to the base localizer, so unlisted strings keep the library's
+ * default text. The choice of wording is the only state and is fixed at construction, so one
+ * instance can answer any number of lookups.
  */
 using DevExpress.XtraTreeList.Localization;
 
@@ -16,6 +18,38 @@
     /// </summary>
     public class XtraTreeList_CN : TreeListLocalizer
     {
+        private readonly bool plainWording;
+
+        /// <summary>
+        /// Creates a localizer with the technical wording, for example "为Null" for the null
+        /// operator.
+        /// </summary>
+        public XtraTreeList_CN()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer and chooses the wording of the captions that have two variants.
+        /// </summary>
+        /// <param name="plainWording">
+        /// true to replace database and data-binding terms with everyday Chinese; false to keep the
+        /// technical wording.
+        /// </param>
+        public XtraTreeList_CN(bool plainWording)
+        {
+            this.plainWording = plainWording;
+        }
+
+        /// <summary>
+        /// Tells whether this localizer returns the plain captions. It cannot change after
+        /// construction, so a control never shows a mixture of both wordings.
+        /// </summary>
+        public bool PlainWording
+        {
+            get { return plainWording; }
+        }
+
         /// <summary>
         /// Reports this localizer's language name only; it has no effect on which strings
         /// GetLocalizedString returns.
@@ -26,8 +60,8 @@
         }
 
         /// <summary>
-        /// Maps a string id to its caption with a single switch, so the result depends only on the
-        /// id.
+        /// Maps a string id to its caption with a single switch. The result depends only on the id
+        /// and, for the few ids that have two captions, on PlainWording.
         /// </summary>
         public override string GetLocalizedString(TreeListStringId id)
         {
@@ -45,8 +79,10 @@
                 case TreeListStringId.CustomizationFormBands: return "栏";
                 case TreeListStringId.CustomizationFormAllBands: return "所有 栏";
                 case TreeListStringId.CustomizationFormHint: return "从此处拖动 列头即可隐藏";
-                case TreeListStringId.FilterIsNotOperator: return "不为Null";
-                case TreeListStringId.FilterIsOperator: return "为Null";
+                // Where a caption has two variants, the plain one comes first and the technical
+                // default second.
+                case TreeListStringId.FilterIsNotOperator: return plainWording ? "不为空" : "不为Null";
+                case TreeListStringId.FilterIsOperator: return plainWording ? "为空" : "为Null";
                 case TreeListStringId.FilterDoesNotContainOperator: return "不包含";
                 case TreeListStringId.FilterDoesNotEndWithOperator: return "不以...结尾";
                 case TreeListStringId.FilterDoesNotStartWithOperator: return "不以...开始";
@@ -76,7 +112,9 @@
                 case TreeListStringId.PopupFilterShowAll: return "(显示全部)";
                 case TreeListStringId.PopupFilterNonBlanks: return "(非空白)";
                 case TreeListStringId.PopupFilterBlanks: return "(空白)";
-                case TreeListStringId.PopupColumnUnbound: return "未绑定列";
+                // An unbound column is not always a calculated one, so the plain caption only says
+                // that it is additional.
+                case TreeListStringId.PopupColumnUnbound: return plainWording ? "附加列" : "未绑定列";
                 case TreeListStringId.ColumnCustomization: return "显示选择列";
                 case TreeListStringId.FilterString: return "筛选器";
                 case TreeListStringId.FindControlFindButton: return "查找";
@@ -91,10 +129,13 @@
                 case TreeListStringId.CustomFilterDialogAndCondition: return "与";
                 case TreeListStringId.CustomFilterDialogUse: return "使用？代表单字";
                 case TreeListStringId.CustomFilterDialogUse2: return "使用#代表一系列字符";
-                case TreeListStringId.CustomFilterDialogField: return "字段";
+                case TreeListStringId.CustomFilterDialogField: return plainWording ? "列" : "字段";
                 case TreeListStringId.CustomFilterDialogOK: return "确定";
                 case TreeListStringId.CustomFilterDialogCancel: return "取消";
-                case TreeListStringId.CustomFilterDialogError: return "您指定的值不是分析筛选条件的有效值。";
+                case TreeListStringId.CustomFilterDialogError:
+                    return plainWording
+                        ? "输入的值无效，请检查后重新输入。"
+                        : "您指定的值不是分析筛选条件的有效值。";
                 // Any id not matched above is delegated to the base localizer, so unlisted strings
                 // keep their default text.
                 default: return base.GetLocalizedString(id);
